Saving an issue applies two different ideas of what a changed field is. Blank text in a field that held nothing counts as an edit when deciding whether there is anything to save, yet the step that writes columns treats the two as equal. Such a save raises the revision and can send notifications although no field content differs.

Null and empty should count as the same value throughout a save: alone, that difference saves nothing, and it triggers neither a state-change nor a custom field notification. Real edits, including clearing a field, must behave as today.

Update has to answer one question in several places: does the current value of a field differ from the one last read or saved? The early return asks it through GetIsChanged, the state notification asks it through GetIsStateChanged, the column loop asks it while building the UPDATE, and the custom notification asks it by comparing strings. Each has its own code for the answer, and the answers do not agree on blank values.

The column loop is the careful one. It turns a value into null when its ToString is empty, does the same for the old value, and only then compares. GetIsChanged and GetIsStateChanged skip that step and compare the raw objects, so a null on one side and an empty string on the other is a difference for them. Their own null test says so directly: one side null and the other not means changed.

Take a text field loaded as null that a caller sets to "". Today GetIsChanged finds a non-null value against a null one and returns true, so the early return is not taken. The column loop then reduces both sides to null and adds no parameter for the field. The save goes on regardless, the revision moves from, say, 7 to 8, and the field that supposedly caused it contributes nothing.

This is not an exotic input. The web side sets a field from a submitted value and then calls Update with the client's revision, and an untouched text box probably arrives as an empty string rather than null. A needless revision step is not harmless either: someone else holding revision 7 would then be refused, although nothing they can see on the issue has changed.

The state field has the same flaw with a more visible effect. If the state is null and becomes "", GetIsStateChanged returns true today, and a notification for state changes goes out for a transition that no reader of the issue could name. With the same input and the shared rule, both sides reduce to null and the method returns false.

I want one rule, and the column loop's is the right one to keep, because it decides what reaches the row. The alternative is to loosen the column loop so that null to "" gets written. That would make the checks agree too, but it would start storing empty strings where nulls are today and would keep the pointless revisions. Treating the two as the same value is what the existing write path already means.

The rule splits into two small private pieces. GetEffectiveValue maps null and anything whose ToString is empty to null and returns every other value untouched. IsSlotChanged applies it to both arrays at one index and negates the static object.Equals, which is true for two nulls, false for one null, and otherwise defers to the value's own Equals. That replaces the hand-written null branches without changing their outcome for non-blank values.

I considered normalising inside SetFieldValue instead, so that "" never enters the array. That would miss values written directly through the array that GetFieldValueList hands out, and it would also change what a caller reads back after setting a blank. Comparing at save time leaves the stored object alone and covers both ways in. It also covers a DBNull, whose ToString is empty, if a row value ever arrives in that form.

In the column loop the two normalising blocks become two calls, and the three-way condition becomes a call to IsSlotChanged. The outer test that at least one side is non-null is then implied by the inner one. I leave it in place, because dropping it would mean re-indenting the whole switch on parameter sizes for no difference in behaviour, and that would bury the real point of the work.

The comparison stays as strict as it is now in other respects. Equals on boxed values compares the type as well, so an Int32 5 against an Int64 5 still counts as changed. Loosening that is a separate decision with its own risks. The empty test is also exact: a single space is not empty, so null to " " remains an edit.

The custom notification needs more care. It currently fires when the current value equals the configured one as a string and strOld differs from strNew. With a configured value of "" and a field going from null to "", strOld is null and strNew is "", so it fires. Reading a null strOld as "" there makes the two equal and stops it. A move from "Open" to "Closed" with "Closed" configured still compares unequal strings and still notifies.

I do not route that check through IsSlotChanged, tempting as it is. It works on strings, and strings and Equals can part ways: decimals 1.0 and 1.00 are equal as values but print differently, while Int32 5 and Int64 5 are unequal but print the same. Swapping one test for the other would silently change which notifications go out for numbers. Adjusting only the null case keeps the change to blanks.

Clearing a field must keep working, and it does. From "x" to "" the new side reduces to null and the old side stays "x", so IsSlotChanged is true, the save goes ahead and the column gets its null parameter as before. From "x" to null gives the same result. When a blank edit comes with a comment or a link, the early return is still not taken, so the revision rises for that reason and not because of the blank.

Tests should pin down both directions. Null to "" alone must leave the revision where it was, and null to "" with a comment must raise it by one without a state-change email. A custom notification configured with "" must stay quiet for null to "" but still fire for "x" to "". Beside those, "" to "x" and "x" to null must each write the column and raise the revision, so the shared rule cannot quietly swallow a real edit.

@@ -480,7 +480,8 @@
 				// With no field change, no comment, no link to add and no ids to add or delete,
 				// the empty transaction is committed and the method returns. Rev is not bumped and
 				// no history or notification is written. Null and zero-length id arrays count the
-				// same.
+				// same. So do null and "" as field values, which means that a field going from one
+				// to the other is not by itself a reason to save.
 				if((!isChanged) &&
 					(!isAddComment) &&
 					(arrAttachmentIdAddedList == null || arrAttachmentIdAddedList.Length <= 0) &&
@@ -577,29 +578,15 @@
 						string strColumnName = StringHelper.GetFieldColumnById(iFieldId);
 						EnumFieldDataType enumDataType = objFieldNode.GetFieldDataType();
 						DBTYPE enumDBType = Dynamsoft.ITA.Business.Fields.EnumFieldDataTypeToDBTYPE(enumDataType);
-						object objValue = null;
-						// Null and a value whose ToString is empty both count as no value. So old
-						// "" and new null add no parameter, while "" to "x" does.
-						if((m_aryFieldValueList[i] != null)
-							&&(m_aryFieldValueList[i].ToString() != ""))
-						{
-							objValue = m_aryFieldValueList[i];
-						}
-						object objOldValue = null;
-						if((m_aryOldFieldValueList[i] != null)
-							&&(m_aryOldFieldValueList[i].ToString() != ""))
-						{
-							objOldValue = m_aryOldFieldValueList[i];
-						}
+						// Null and "" both count as no value. So old "" and new null add no
+						// parameter, while "" to "x" does.
+						object objValue = GetEffectiveValue(m_aryFieldValueList[i]);
+						object objOldValue = GetEffectiveValue(m_aryOldFieldValueList[i]);
 
 						if(objValue != null || objOldValue != null)
 						{
-							// When both values exist, Equals on boxed values also compares their
-							// types, so an Int32 5 and an Int64 5 count as different and the
-							// column is written.
-							if(((objValue == null)&&(objOldValue != null))||
-								((objValue != null)&&(objOldValue == null))||
-								(!objValue.Equals(objOldValue)))
+							// The same test as in GetIsChanged, so both agree on what an edit is.
+							if(IsSlotChanged(i))
 							{
 								// Sizes by type: Int 4, BigInt 8, Decimal 9, NVarChar 512 for the
 								// title and 256 otherwise, NText 0. A field whose type maps to any
@@ -736,7 +723,8 @@
 							// value as a string, and the old string differs. Example: state "Open"
 							// to "Closed" with configured value "Closed" notifies; saving again
 							// while still "Closed" does not.
-							if(strOld != strNew)
+							// A null old value is read as "", so null to "" does not notify.
+							if((strOld == null ? "" : strOld) != strNew)
 							{
 								isNotice = true;
 							}
@@ -853,10 +841,36 @@
 		#region GetIsChanged
 
 		/// <summary>
-		/// Compares every slot, system fields included, null-aware, and stops at the first
-		/// difference. Unlike the column loop in Update, it does not treat "" and null as equal. So
-		/// a null-to-"" edit passes the early return and still bumps rev and writes the system
-		/// columns.
+		/// Null and a value whose ToString is empty both come back as null. Any other value comes
+		/// back as it is.
+		/// </summary>
+		private static object GetEffectiveValue(object objValue)
+		{
+			if(objValue == null || objValue.ToString() == "")
+			{
+				return null;
+			}
+
+			return objValue;
+		}
+
+		/// <summary>
+		/// The one rule for whether a slot differs from its saved value, shared by GetIsChanged,
+		/// GetIsStateChanged and the column loop in Update. Null and "" are the same value here.
+		/// When both values exist, Equals on boxed values also compares their types, so an Int32 5
+		/// and an Int64 5 count as different.
+		/// </summary>
+		private bool IsSlotChanged(int iSlot)
+		{
+			object objValue = GetEffectiveValue(m_aryFieldValueList[iSlot]);
+			object objOldValue = GetEffectiveValue(m_aryOldFieldValueList[iSlot]);
+
+			return !object.Equals(objValue, objOldValue);
+		}
+
+		/// <summary>
+		/// Tests every slot, system fields included, with IsSlotChanged and stops at the first
+		/// difference.
 		/// </summary>
 		private bool GetIsChanged()
 		{
@@ -864,32 +878,18 @@
 			int iCount = m_aryFieldValueList.Length;
 			for(int i = 0; i < iCount; i++)
 			{
-				object objValue = m_aryFieldValueList[i];
-				object objOldValue = m_aryOldFieldValueList[i];
-
-				if(objValue == null && objOldValue == null)
-				{
-					continue;
-				}
-				if((objValue != null && objOldValue == null)
-					||(objValue == null && objOldValue != null))
+				if(IsSlotChanged(i))
 				{
 					isChanged = true;
 					break;
 				}
-
-				if(!objValue.Equals(objOldValue))
-				{
-					isChanged = true;
-					break;
-				}
 			}
 			return isChanged;
 		}
 
 		/// <summary>
 		/// Looks only at the first state slot. Returns false when the issue type has no state
-		/// field, or when the two values are both null or equal.
+		/// field, or when IsSlotChanged finds no difference in that slot.
 		/// </summary>
 		private bool GetIsStateChanged()
 		{
@@ -902,26 +902,7 @@
 				{
 					continue;
 				}
-				object objValue = m_aryFieldValueList[i];
-				object objOldValue = m_aryOldFieldValueList[i];
-
-				if(objValue == null && objOldValue == null)
-				{
-					break;
-				}
-				if((objValue != null && objOldValue == null)
-					||(objValue == null && objOldValue != null))
-				{			
-					isStateChanged = true;
-					break;
-				}
-
-				if(objValue.Equals(objOldValue))
-				{
-					break;
-				}
-
-				isStateChanged = true;
+				isStateChanged = IsSlotChanged(i);
 				break;
 			}
 			return isStateChanged;
